The state-filtered table test promises more than it checks. Its name speaks of "one of its states in any of their containers", yet the table is only ever given one state, so a filter with several states goes untested. A refused bread is only shown to be missing from the plate; nothing says it went back to its place or kept its own states. Cover filters with more than one state, both for items they should take and for items they should refuse. Hold refusals by the toaster, the table and the closed spell tank to a fuller standard, without weakening any existing check.

The name of the table test makes two claims: the slot takes an item that has one of the table's states, and it looks in any of the item's containers. The set-up backs neither claim fully. StateNames is an array, but the test fills it with "Red" alone, so "one of" is never put to work. An acceptor that read only the first entry of the array would pass today.

The second claim is only half covered. The bread that gets accepted is Bread(-4, "", "Red"), whose match is its colour, and the refused one is Bread(-2, "Roasted", ""). No accepted item matches by its roasted state. An acceptor that happened to look only at the container holding the colour would also pass.

Refusal has a different weakness: it is checked unevenly. The toaster test asserts that the slot is empty and that the painted bread is back at (-4, 0, 0). The table test asserts only that the plate is empty. The spell tank test asserts only that the second potion is back at (-5, 0, 0), and says nothing about what the tank holds after that second drop. A bread left hanging over the table, or a potion recorded by the tank yet moved back, would go unnoticed.

I want one meaning of "refused" that these tests share. PutRefused drops the item with the ordinary Put, then asserts that the slot holds nothing, that the item stands at its home, and that its states are what they were before the drop. The last part matters in a file about slots that roast and paint things: a slot that turns bread away after changing it has not really refused it.

The home position is an argument, not something the helper reads from the item before dragging. Reading it would be shorter, but it would loosen the toaster check, which compares against the literal (-4, 0, 0). If the bread had already drifted, a recorded start would drift along with it and the check would still pass. With the literal passed in, the toaster test keeps exactly its present two assertions and gains the one on states. The check on the toaster's item flags stays right after it.

The states are gathered as an array with one entry per container, in component order, so an item with no container gives an empty array and the comparison still works. For the painted bread in the toaster test, a refusal that cleared or altered any state makes the arrays differ. The helper also relies on the slot being empty beforehand, since it asserts emptiness afterwards. I state that in its comment so that nobody uses it for an occupied slot, which is another question altogether.

I leave the spell tank out of the helper. The helper takes a SlotDropDetector, and whether SpellTankController derives from that type is something I would have to check first; the tank already exposes AttachedMovableObject, because the test asserts on it just before the second drop. Repeating that assertion after Put(second, tank) gives the missing half with no assumption about types. It is a single line, so the small repetition costs little.

For the table itself, the new cases need the same static with the same acceptor and only a different list of names. FilteredPlate takes the state names and returns the plate, and the existing test calls it with "Red". That scene stays as it was: the same "Table" at the origin, the same "Plate" one unit up. It has to be called inside the build callback after LocationScene.Build, just where those lines stand now, because the callback is what puts the scene together.

The accepting cases go into a theory rather than one long test that puts breads on and takes them off in turn. Taking an item off the plate again would drag in behaviour this test is not about, and a failure halfway would hide the remaining combinations. Each row gets its own scene and its own bread, and a failing row names the combination that broke.

The rows use a table filtered by "Red" and "Roasted". The bread with "Roasted" and an empty colour matches the second name only; the bread with an empty roasted state and "Red" matches the first only. One row has both. The last passes null for the colour, which makes a bread without a colour container at all, so a missing container must not spoil a match in the one that exists. Take the bread with "Roasted" and an empty colour: against the present table it is refused, because only "Red" counts, while against the two-state table it must be attached to the plate.

The refusing test uses the same two names and three items that carry neither. The plain bread has both containers with empty states. The shashlik is "Burnt" inside a container whose group is called "Roasted", which is the interesting one: the filter names states, so a match on the group's name would be wrong, and this item catches it. The potion has no states container at all, and a slot that takes only items with certain states should turn that away too.

A test made only of refusals can pass for the wrong reason, for instance if the plate never accepted anything. So the same test ends by dropping a red bread on the same plate and expecting it to be attached. That also shows that three refusals in a row leave the plate usable. Each item stands at its own x, from -2 to -8 in steps of two, so every home is distinct and an item sent to a neighbour's place would be caught.

The existing table test keeps its name and its accepted bread. Its refused bread now goes through PutRefused with (-2, 0, 0). Under the present lines, a bread stranded over the table passes as long as the plate is empty; under the new ones, the distance from home fails the test and both vectors appear in the message. The comment at the top of the file describes how tests drive the manipulator through Put, so I add a sentence there about the refusing variant.

What I cannot settle from the tests alone is whether the acceptor already does all of this. I expect it does, given the array field and the name of the existing test, but the potion without containers and the burnt shashlik are the cases most likely to show otherwise. If one fails, the controller deserves a look before the expectation does, because the test name already says "only items with one of its states".

@@ -4,7 +4,8 @@
  * state-filtered table, a double bass and a fishing pier. Every test passes a build callback to
  * LocationTests.Open, which registers and loads the scene. It then wires the controllers' private
  * fields with Set. It drives the manipulator directly through Put (start drag, drag, drop at one
- * screen point, one frame) rather than through touches. The build callbacks assign the test's
+ * screen point, one frame) rather than through touches. PutRefused does the same for an item the
+ * slot must turn down and checks that the drop changed nothing. The build callbacks assign the test's
  * locals, so those locals hold objects only after Open returns and are reassigned whenever the
  * scene is loaded again.
  */
@@ -81,6 +82,22 @@
         /// </summary>
         static void Put(MovableObject item, Component slot) => Put(item, slot.transform.position);
 
+        /// <summary>
+        /// Drops an item that the empty slot must refuse. The slot stays empty, the item goes back
+        /// to its home and none of its states change. The home is passed in rather than read from
+        /// the item, so an item that had already moved before the drop is noticed too.
+        /// </summary>
+        static void PutRefused(MovableObject item, SlotDropDetector slot, Vector3 home)
+        {
+            // One entry per states container, in component order; empty for an item without any.
+            Func<string[]> states = () => item.GetComponents<StatesContainer>().Select(c => c.CurrentState).ToArray();
+            var before = states();
+            Put(item, slot);
+            Assert.Null(slot.AttachedMovableObject);
+            Near(home, item.transform.position);
+            Assert.Equal(before, states());
+        }
+
         static bool Playing(Transform at, Sound sound)
         {
             // Expects each playing sound as a child named "Sound." plus the enum name. If that
@@ -159,9 +176,7 @@
 
             // A refused item is not attached. It is expected back at its start, (-4, 0, 0), and
             // the toaster still carries no item flags.
-            Put(painted, slot);
-            Assert.Null(slot.AttachedMovableObject);
-            Near(new Vector3(-4, 0, 0), painted.transform.position);
+            PutRefused(painted, slot, new Vector3(-4, 0, 0));
             Assert.Equal(ItemType.None, toaster.ItemCurrentFlags);
 
             // An accepted bread is attached at once and the push clip plays.
@@ -279,6 +294,7 @@
             Assert.Null(tank.AttachedMovableObject);
             // While the tank is closed, the second potion is refused and returns to (-5, 0, 0).
             Put(second, tank);
+            Assert.Null(tank.AttachedMovableObject);
             Near(new Vector3(-5, 0, 0), second.transform.position);
             // First the consumed potion is destroyed. Only later does the tank accept again and
             // turn its bubbles back on.
@@ -448,6 +464,17 @@
             Assert.Equal(Color.blue, color(wall));
         }
 
+        /// <summary>
+        /// A table whose only slot, the returned plate, is filtered by the given state names. It is
+        /// called inside a build callback, after LocationScene.Build.
+        /// </summary>
+        static SlotDropDetector FilteredPlate(params string[] stateNames)
+        {
+            var table = LocationScene.Static("Table", Vector3.zero, typeof(StateContainerSlotAcceptor));
+            Set(table.GetComponent<StateContainerSlotAcceptor>(), "StateNames", stateNames);
+            return LocationScene.Slot<SlotDropDetector>(table, "Plate", Vector3.up);
+        }
+
         [Fact]
         public void StateFilteredSlotTakesOnlyItemsWithOneOfItsStatesInAnyOfTheirContainers()
         {
@@ -456,18 +483,67 @@
             Open(() =>
             {
                 LocationScene.Build();
-                var table = LocationScene.Static("Table", Vector3.zero, typeof(StateContainerSlotAcceptor));
                 // The table accepts only items that have the Red state.
-                Set(table.GetComponent<StateContainerSlotAcceptor>(), "StateNames", new[] { "Red" });
-                plate = LocationScene.Slot<SlotDropDetector>(table, "Plate", Vector3.up);
+                plate = FilteredPlate("Red");
                 // This bread is roasted and has a Color container with no state, so it has no Red
                 // anywhere and must be refused.
                 bread = Bread(-2, "Roasted", "");
                 painted = Bread(-4, "", "Red");
             });
 
+            PutRefused(bread, plate, new Vector3(-2, 0, 0));
+            Put(painted, plate);
+            Assert.Same(painted, plate.AttachedMovableObject);
+        }
+
+        /// <summary>
+        /// The rows match by the second name only, by the first only, by both, and by the second
+        /// with no Color container on the bread at all.
+        /// </summary>
+        [Theory]
+        [InlineData("Roasted", "")]
+        [InlineData("", "Red")]
+        [InlineData("Roasted", "Red")]
+        [InlineData("Roasted", null)]
+        public void SlotFilteredByTwoStatesTakesBreadWithEitherOfThem(string roasted, string color)
+        {
+            SlotDropDetector plate = null;
+            MovableObject bread = null;
+            Open(() =>
+            {
+                LocationScene.Build();
+                plate = FilteredPlate("Red", "Roasted");
+                bread = Bread(-2, roasted, color);
+            });
+
             Put(bread, plate);
-            Assert.Null(plate.AttachedMovableObject);
+            Assert.Same(bread, plate.AttachedMovableObject);
+        }
+
+        [Fact]
+        public void SlotFilteredByTwoStatesRefusesItemsWithNeitherOfThem()
+        {
+            SlotDropDetector plate = null;
+            MovableObject plain = null, burnt = null, potion = null, painted = null;
+            Open(() =>
+            {
+                LocationScene.Build();
+                plate = FilteredPlate("Red", "Roasted");
+                plain = Bread(-2, "", "");
+                // Its group is called Roasted but its state is Burnt. The filter names states, so
+                // the group's name must not count as a match.
+                burnt = LocationScene.Movable("Shashlik", new Vector3(-4, 0, 0));
+                LocationScene.States(burnt.gameObject, "Roasted", "Burnt", "Fried", "Burnt");
+                // The potion has no states container at all.
+                potion = LocationScene.Movable("Potion", new Vector3(-6, 0, 0));
+                painted = Bread(-8, "", "Red");
+            });
+
+            PutRefused(plain, plate, new Vector3(-2, 0, 0));
+            PutRefused(burnt, plate, new Vector3(-4, 0, 0));
+            PutRefused(potion, plate, new Vector3(-6, 0, 0));
+            // The same plate still takes a matching item, so it was the filter that refused the
+            // others.
             Put(painted, plate);
             Assert.Same(painted, plate.AttachedMovableObject);
         }
